The connection settings accept values that cannot work. A port above 65535 is kept, and blanks pasted around server addresses and user names are stored with them. A stun or turn address typed with web-style slashes stays malformed, and a signaling address without a scheme stays incomplete.

Tidy such input as it is stored. Impossible ports should fall back to the default. Blanks should go, stun/turn and http/https prefixes should be in proper lowercase form, and a signaling address lacking a scheme should get https. ICE addresses without a scheme are only trimmed. Null, empty and passwords stay as given.

These settings are mostly typed or pasted by a person, and the class already has a place to deal with bad input: the coercion rule on a registration. Port uses it today to turn zero and negative numbers into 51140. The text properties that name servers and users have no such rule, so whatever is typed is what a connection later has to work with.

The port rule is only half a rule. Its condition is args.Value <= 0, so it rejects the low side and keeps every positive number. A port is a 16-bit number, so 70000 can never be listened on, yet it passes. Under the present lines, setting 70000 reads back as 70000 and the failure appears only when something tries to open the port. With an upper limit beside the lower one, 70000 reads back as 51140, just as -5 does.

The boundary matters, so I state it exactly: 65535 is a legal port and must survive, while 65536 must not. The comparison is therefore strictly greater than the maximum. I give the maximum its own constant next to DefaultPort, and I correct the two comments that describe the range, because the sentence saying that any positive value is kept stops being true.

For ICE entries, the Url registration has a null default and nothing else. Stun and turn addresses are written as scheme, colon, host and optional port, without the double slash of a web address. People add the slashes out of habit. Today "STUN://host:3478" is stored character for character; a strict consumer is likely to refuse it. With the new rule it reads back as "stun:host:3478": the scheme is recognised regardless of case, written in lower case, and the slashes after the colon are dropped. The rest of the address is not touched, so a query such as a transport choice survives.

I recognise exactly four ICE schemes: stun, stuns, turn and turns. The match includes the colon, so "stuns:" cannot be mistaken for "stun:" and the order of the names does not matter. Text that starts with anything else is trimmed and otherwise left alone. An address that is already well formed, say "turn:host:3478", comes out identical, which is essential because correct entries must not appear changed.

It is tempting to complete a bare ICE host as well, but I decide against it. The host alone does not tell whether the server speaks stun or turn, and a wrong guess would turn an obviously incomplete entry into a plausible one that quietly does the wrong job. Username could serve as a hint, but it is a separate property that may be set before or after Url, so the result would depend on assignment order.

The signaling address is a different case. There the scheme is http or https in practice, the registered default already uses https, and a wrong guess fails plainly when connecting. So text with no scheme gets https in front: "host:8443" stays "host:8443" today and becomes "https://host:8443" afterwards. An address that explicitly says http keeps http, since that is a choice the user has made.

The near misses deserve care here. If I only looked for "://", then "https:/host" would count as having no scheme and end up with two of them. Running the same scheme repair used for ICE, but with a double slash as the separator, turns it into "https://host" and leaves "https://host" as it is. Only after that do I check for some other scheme containing "://", which I keep as typed because I have no grounds for rewriting it.

Null and empty need to keep their meaning. The comments on SignalingServerUrl and SignalingServerUsername say that both are stored as given and, for the user name, that they remain distinct. Some code probably treats an empty signaling address as having no server at all. Both URL rules therefore return early for null or empty, and the user names go through a null-conditional trim. A value made only of blanks becomes empty, the closest honest reading of it.

That last point reaches ToString on the ICE entry. Its comment says a whitespace-only Url is returned as it is, which produces an invisible row in a list. The method itself needs no change: since such a Url is now stored as an empty string, the existing IsNullOrEmpty test already leads to "empty". Only the comment becomes false, so I rewrite it to explain where the blank value goes.

User names are trimmed and passwords are not. A blank at the end of a user name is almost always left over from copying and is very hard to see in a text box. A secret may legitimately begin or end with a space, and altering it silently would make a correct password fail with no clue as to why. There is a small cost: an account whose name really ends in a space can no longer be entered. I accept that, and the class comment records the difference.

I keep all of this in the coercion rules rather than in the property setters. The setters only pass the value to SetValue, and other routes into the store, such as loading saved settings, probably do not go through them. A rule on the registration also keeps default, owner and clean-up together, as Port already does. The scheme repair is shared by two rules, so it becomes one small helper on the outer class, which the nested ICE class can call.

On the caller side, the host view checks whether the general settings differences contain SignalingServerUrlProperty before acting. That property keeps its name and type, so the check still compiles and means the same. Adding a stray blank to an unchanged address probably no longer counts as a difference, provided the store compares coerced values. One thing still has to be checked: if a text box writes the address back on every keystroke, the https completion would appear after the first letter, so the binding should update when the field loses focus.

Tests should pin down the edges more than the ordinary cases. For the port: -5, 0, 1, 65535, 65536 and 70000. For ICE: a correct address unchanged, "STUN://host:3478" repaired, a bare host only trimmed, and a blank Url showing as "empty". For signaling: null, empty, blanks only, a bare host, a single slash, explicit http and a foreign scheme. Finally, a user name with outer blanks should read back without them, while a password with outer blanks should read back unchanged. Applying each rule twice should also give the same result as applying it once, because a saved value may well pass through it again.

@@ -1,11 +1,14 @@
 /*
  * Holds the general application settings: listening port, activity display flags, the ICE server
  * list and the signaling server URL and credentials. Each value is a property registered once in a
- * static field with a default, and Port and IceServers also get a coercion rule. The instance
+ * static field with a default. Port, IceServers, the ICE and signaling URLs and the user names
+ * also get a coercion rule that tidies hand-typed input; passwords are stored exactly as given.
+ * The instance
  * accessors only cast what GetValue returns and pass assignments to SetValue, so defaults and
  * coercion come from the registrations. IceServer is itself a PropertyStorage, so each list entry
  * stores its Url, Username and Password the same way.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Talbevia.Common.Security;
 using Calnolin;
@@ -17,7 +20,8 @@
     public class GeneralSettings : PropertyStorage
     {
         /// <summary>
-        /// One ICE server entry. Url, Username and Password all default to null.
+        /// One ICE server entry. Url, Username and Password all default to null. Url and Username are
+        /// tidied by their coercion rules; Password is not, since blanks can be part of a secret.
         /// </summary>
         public class IceServer : PropertyStorage
         {
@@ -25,10 +29,22 @@
                 new Property<string>() { Name = nameof(Password), OwnerType = typeof(IceServer), DefaultValueAction = () => null });
 
             public static readonly IProperty UrlProperty = Property.Register<string>(
-                new Property<string>() { Name = nameof(Url), OwnerType = typeof(IceServer), DefaultValueAction = () => null });
+                new Property<string>()
+                {
+                    Name = nameof(Url),
+                    OwnerType = typeof(IceServer),
+                    DefaultValueAction = () => null,
+                    CoerceValueAction = args => args.Value = CoerceUrl(args.Value)
+                });
 
             public static readonly IProperty UsernameProperty = Property.Register<string>(
-                new Property<string>() { Name = nameof(Username), OwnerType = typeof(IceServer), DefaultValueAction = () => null });
+                new Property<string>()
+                {
+                    Name = nameof(Username),
+                    OwnerType = typeof(IceServer),
+                    DefaultValueAction = () => null,
+                    CoerceValueAction = args => args.Value = args.Value?.Trim()
+                });
 
             /// <summary>
             /// Assigns through the Url property setter, so the value goes into the property store;
@@ -66,13 +82,29 @@
             }
 
             /// <summary>
+            /// Stun and turn addresses are written as scheme:host:port, without the two slashes of a
+            /// web address, so "STUN://host:3478" is stored as "stun:host:3478". Any other text is
+            /// only trimmed. An address without a scheme is not completed, because it does not say
+            /// whether the server speaks stun or turn.
+            /// </summary>
+            private static string CoerceUrl(string url)
+            {
+                var trimmed = url?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                    return trimmed;
+
+                return RewriteScheme(trimmed, string.Empty, "stun", "stuns", "turn", "turns") ?? trimmed;
+            }
+
+            /// <summary>
             /// Gives a display text for lists. A null or empty Url shows as "empty" rather than a
             /// blank entry.
             /// </summary>
             public override string ToString()
             {
-                // IsNullOrEmpty covers both an unset (null) Url and an assigned empty string; a
-                // whitespace-only Url is not treated as empty and is returned as it is.
+                // IsNullOrEmpty covers both an unset (null) Url and an assigned empty string. The
+                // coercion of Url stores a whitespace-only value as an empty string, so that one
+                // shows as "empty" too.
                 if (!string.IsNullOrEmpty(Url))
                     return Url;
                 else
@@ -82,15 +114,26 @@
 
         /// <summary>
         /// Used both as the default and as the coercion target, so an unset port and a rejected one
-        /// read back as the same number: setting -5 or 0 yields 51140, while 8080 stays 8080.
+        /// read back as the same number: setting -5, 0 or 70000 yields 51140, while 8080 stays 8080.
         /// </summary>
         private const int DefaultPort = 51140;
 
         /// <summary>
-        /// Zero or negative values fall back to 51140. Any positive value is kept unchanged.
+        /// The highest number a port can have; it is itself still valid.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Values outside 1 to 65535 fall back to 51140. Any value in that range is kept unchanged.
         /// </summary>
         public static readonly IProperty PortProperty = Property.Register<int>(
-            new Property<int>() { Name = nameof(Port), OwnerType = typeof(GeneralSettings), DefaultValueAction = () => DefaultPort, CoerceValueAction = args => args.Value = args.Value <= 0 ? DefaultPort : args.Value });
+            new Property<int>()
+            {
+                Name = nameof(Port),
+                OwnerType = typeof(GeneralSettings),
+                DefaultValueAction = () => DefaultPort,
+                CoerceValueAction = args => args.Value = args.Value <= 0 || args.Value > MaxPort ? DefaultPort : args.Value
+            });
 
         public int Port
         {
@@ -169,11 +212,17 @@
         }
 
         public static readonly IProperty SignalingServerUrlProperty = Property.Register<string>(
-            new Property<string>() { Name = nameof(SignalingServerUrl), OwnerType = typeof(GeneralSettings), DefaultValueAction = () => "https://signaling.example" });
-
-        /// <summary>
-        /// There is no coercion on this property, so any string, including null or empty, is stored
-        /// as given and replaces the default.
+            new Property<string>()
+            {
+                Name = nameof(SignalingServerUrl),
+                OwnerType = typeof(GeneralSettings),
+                DefaultValueAction = () => "https://signaling.example",
+                CoerceValueAction = args => args.Value = CoerceSignalingServerUrl(args.Value)
+            });
+
+        /// <summary>
+        /// The registered coercion trims the address and completes a missing scheme with https. Null
+        /// and empty are stored as given and replace the default; blanks alone are stored as empty.
         /// </summary>
         public string SignalingServerUrl
         {
@@ -185,16 +234,60 @@
         /// Null by default, as are the ICE server credentials.
         /// </summary>
         public static readonly IProperty SignalingServerUsernameProperty = Property.Register<string>(
-            new Property<string>() { Name = nameof(SignalingServerUsername), OwnerType = typeof(GeneralSettings), DefaultValueAction = () => null });
-
-        /// <summary>
-        /// Like SignalingServerUrl, this has no coercion, so an empty string and null stay distinct
-        /// values.
+            new Property<string>()
+            {
+                Name = nameof(SignalingServerUsername),
+                OwnerType = typeof(GeneralSettings),
+                DefaultValueAction = () => null,
+                CoerceValueAction = args => args.Value = args.Value?.Trim()
+            });
+
+        /// <summary>
+        /// The registered coercion only removes surrounding blanks, so an empty string and null stay
+        /// distinct values.
         /// </summary>
         public string SignalingServerUsername
         {
             get => (string)GetValue(SignalingServerUsernameProperty);
             set => SetValue(SignalingServerUsernameProperty, value);
         }
+
+        /// <summary>
+        /// Repairs the http and https prefixes, so "https:/host" becomes "https://host", and puts
+        /// https in front of an address without a scheme: "host:8443" becomes "https://host:8443".
+        /// </summary>
+        private static string CoerceSignalingServerUrl(string url)
+        {
+            var trimmed = url?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return trimmed;
+
+            var rewritten = RewriteScheme(trimmed, "//", "https", "http");
+            if (rewritten != null)
+                return rewritten;
+
+            // Some other scheme was given on purpose, so the address is kept as typed.
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return trimmed;
+
+            return "https://" + trimmed.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Writes the scheme of the address in lower case, followed by a colon and the separator in
+        /// place of any slashes typed there. Returns null if the address has none of the schemes.
+        /// </summary>
+        private static string RewriteScheme(string address, string separator, params string[] schemes)
+        {
+            foreach (var scheme in schemes)
+            {
+                // The colon is part of the comparison, so "stuns:" never matches "stun".
+                var prefix = scheme + ":";
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix + separator + address.Substring(prefix.Length).TrimStart('/');
+            }
+
+            return null;
+        }
     }
 }
